Several tests in the game rules suite rebuild the same fixtures inline. The two eating tests repeat an identical overlap setup: game start, levels 2 and 3, the rival moved to 0.5 units, a 0.2 s run. The countdown and result tests wire a panel's text label the same way. The result test spends a dozen lines on rank gauge plumbing, and the settings test wires each vibration toggle in a loop. The duplication hides what each test is really about and invites the copies to drift apart. Each scenario should read as its distinguishing steps and checks, with every assertion kept as it is.

The suite builds its fixtures by hand, using Make, Racer, Arena, Label and the Inspector setter. That shared vocabulary works well for the arena. Several tests still carry their own inline wiring that either repeats another test word for word or buries the test's subject under plumbing.

The clearest case is the pair of eating tests. The Infinite test shifts to Game, sets player.Level to 2 and rivals[0].Level to 3, moves the rival to (0.5, 0, 0) and runs 0.2 s. The saved test does the same five steps in the same order. Its only extra step is player.save = true, between the player's level and the rival's level. Its own comment says so: only the save flag differs. Because the shared steps are written twice, anyone tuning the overlap distance or the run length has to find and change both. If only one changes, the two tests stop comparing like with like, and the saved test's claim quietly becomes false.

I want one helper that performs the contest and takes whether the player is saved. It shifts to Game, sets the player to level 2, sets save only when asked, sets the rival to level 3, moves the rival to 0.5 units and runs 0.2 s. I keep save assigned between the two level assignments, because that is the order the saved test uses today. I write it only when saved is true, so the Infinite path never touches the field. If I assigned false explicitly, I would be adding a write the current test does not make. That is probably harmless, but it is not what the test does now.

Here are the two calls under the old and new code. For the Infinite call, the old lines run ShiftTo(Game), Level 2, rival Level 3, position 0.5, Run(0.2). The new call with saved left at false runs ShiftTo(Game), Level 2, no save write, rival Level 3, position 0.5, Run(0.2). That is the same sequence. For the saved call, the old lines run ShiftTo(Game), Level 2, save true, rival Level 3, position 0.5, Run(0.2). The helper with saved: true runs the same steps in the same order. The assertions after each call stay untouched: level 1, no LosePlayer, no loss, play count 0 and the countdown shown in one test; level 2 and not dead in the other.

The explanation of why 0.5 units and a level gap lead to eating within 0.2 s currently sits as a comment in the Infinite test. It moves into the helper's summary, where it describes the code it explains. The saved test's comment still says that only the save flag differs from the Infinite test. I reword it slightly so it points at the shared levels and overlap, and it stays true because both tests now call the same helper.

The countdown and result tests share a second pattern. Each makes a panel component, adds a child Text named "Text", and sets that label into a serialized field: countText on CountDownUI, resultText on ResultUI. A small generic helper takes the panel name and field name, hands back the label through an out parameter and returns the panel. That collapses three lines to one in each test. In the result test, the Inspector.Set for resultText currently runs after the Button child is created. With the helper it runs before. The button is a sibling and is not read during wiring, so the order does not matter. Start, which runs the startup, is still called only after everything is wired, as the header comment requires.

The result test also spends eleven lines building RankIcons with two named sprites and a RankGauge whose NowExp, Icon, Gauge, RequireExp and Money children are wired into rankIcon, gauge, nowExpText, requreExpText and MoneyText. The test only reads back nowExp and icon. A helper returning that pair as a tuple keeps the field names exactly as they are, including requreExpText. The comment about the two named sprites moves into the helper's summary. The call stays after the Exp 50 pref and after ScoreManager is made, so the test comment saying the pref is saved before ScoreManager and RankGauge start remains accurate.

The settings test loops over "On" and "Off", makes an EffectButtonToggle under the tabs, wires onContents and offContents to Lit and Dim children, and collects the buttons. A per-toggle helper turns this into a list initialiser of two calls. The buttons keep the names On and Off, keep the order On first and Off second, and keep Lit and Dim as child names. That last point matters because the test later looks up "Lit" by name on buttons[1] and taps buttons[1] expecting index 1. I avoid calling the helper Toggle, because that is a type in UnityEngine.UI, which the file imports. A method with that name would shadow the type inside the class and read confusingly, so I give it a name that says which kind of toggle it builds.

I considered folding "TestEngine.Fresh then Make StateManager" into a helper too. The result test writes PlayerPrefs between those two steps, and the file's header says prefs are written before the managers that read them. A helper that made the StateManager straight after Fresh would force the prefs write to move or the helper to grow a hook. That is more ceremony than the two lines it saves, so I leave it.

I also considered having the contest helper accept a setup callback instead of a bool. The only variation in the file is the save flag, and the bool reads plainly at the call site as saved: true. A callback would make the reader hunt for what runs between the level assignments.

The helpers that build UI go in one block after Label, since they compose Make and Label. The contest helper goes right after Arena, because it operates on the racers Arena returns. It uses States, which is declared further down the class. Static member order does not matter in C#, so that compiles as it does today. List is already imported and used, and so are Text, Image, Sprite and Vector3, so no new import is needed.

Nothing outside the test class can depend on these private static helpers, and no test name, attribute or InlineData changes. Every Assert stays in place with the same expected values, so no check is dropped or loosened. The header comment's promise that objects are wired before Start, and prefs written before the managers, holds in each rewritten test.

The thing to pin down afterwards is that both eating tests still diverge only on save. With the shared helper that becomes structural rather than a matter of keeping two copies in step. I also want to confirm that the result test still opens on "50", reaches "20" and "Rank1" after 3 s, and that the settings test still reads vibration setting 1 with buttons[1]'s Lit child active.

@@ -72,7 +72,59 @@
         return (player, rivals);
     }
 
+    /// <summary>
+    /// Starts the game, puts the player at level 2 and the rival at level 3, and moves the rival to
+    /// 0.5 units, where it overlaps the player; its higher level lets it eat the player within the
+    /// 0.2 s run unless the player is saved. The save flag is written only when asked for.
+    /// </summary>
+    static void RivalOverlapsPlayer(BallHolderController player, BallHolderController rival, bool saved = false)
+    {
+        States.ShiftTo(StateManager.Game);
+        player.Level = 2;
+        if (saved) player.save = true;
+        rival.Level = 3;
+        rival.transform.position = new Vector3(0.5f, 0, 0);
+        EngineLoop.Run(0.2f);
+    }
+
     static Text Label(string name, Transform parent) => Make<Text>(name, parent);
+
+    // A panel with a child label named "Text", set into the panel's serialized text field.
+    static T Panel<T>(string name, string textField, out Text text) where T : Component
+    {
+        var panel = Make<T>(name);
+        text = Label("Text", panel.transform);
+        Inspector.Set(panel, textField, text);
+        return panel;
+    }
+
+    /// <summary>
+    /// RankIcons with two named sprites, so the icon's rank can be read back by name, and a
+    /// RankGauge with its icon, gauge and text fields wired. Returns the parts the tests read.
+    /// </summary>
+    static (Text nowExp, Image icon) Gauge()
+    {
+        var icons = Make<RankIcons>("RankIcons");
+        Inspector.Set(icons, "rankIcons", new[] { new Sprite { name = "Rank0" }, new Sprite { name = "Rank1" } });
+        var gauge = Make<RankGauge>("RankGauge");
+        var nowExp = Label("NowExp", gauge.transform);
+        var icon = Make<Image>("Icon", gauge.transform);
+        Inspector.Set(gauge, "rankIcon", icon);
+        Inspector.Set(gauge, "gauge", Make<Image>("Gauge", gauge.transform));
+        Inspector.Set(gauge, "nowExpText", nowExp);
+        Inspector.Set(gauge, "requreExpText", Label("RequireExp", gauge.transform));
+        Inspector.Set(gauge, "MoneyText", Label("Money", gauge.transform));
+        return (nowExp, icon);
+    }
+
+    // A vibration toggle whose on and off contents are its children Lit and Dim.
+    static EffectButtonToggle VibrationToggle(string name, Transform parent)
+    {
+        var button = Make<EffectButtonToggle>(name, parent);
+        Inspector.Set(button, "onContents", Make<Transform>("Lit", button.transform).gameObject);
+        Inspector.Set(button, "offContents", Make<Transform>("Dim", button.transform).gameObject);
+        return button;
+    }
 
     /// <summary>
     /// StartScene runs the components' startup, and the 0.1 s run lets StateManager settle into
@@ -179,13 +231,7 @@
         bg.gameObject.SetActive(false);
         var (player, rivals) = Arena();
         Start();
-        States.ShiftTo(StateManager.Game);
-        player.Level = 2;
-        rivals[0].Level = 3;
-        // At 0.5 units the rival overlaps the player, and its higher level lets it eat the player
-        // within the 0.2 s run.
-        rivals[0].transform.position = new Vector3(0.5f, 0, 0);
-        EngineLoop.Run(0.2f);
+        RivalOverlapsPlayer(player, rivals[0]);
 
         // Being eaten in Infinite drops the player back to level 1 without ending the round, so no
         // loss opens and no play is counted.
@@ -203,14 +249,9 @@
         TestEngine.Fresh();
         var (player, rivals) = Arena();
         Start();
-        States.ShiftTo(StateManager.Game);
-        player.Level = 2;
-        // Only the save flag differs from the Infinite test: the levels and the overlap are the
-        // same, yet here the player keeps its level and lives.
-        player.save = true;
-        rivals[0].Level = 3;
-        rivals[0].transform.position = new Vector3(0.5f, 0, 0);
-        EngineLoop.Run(0.2f);
+        // Only the save flag differs from the Infinite test: the same levels and overlap, yet here
+        // the player keeps its level and lives.
+        RivalOverlapsPlayer(player, rivals[0], saved: true);
 
         Assert.Equal(2, player.Level);
         Assert.False(player.isDead);
@@ -221,9 +262,7 @@
     {
         TestEngine.Fresh();
         Make<StateManager>("StateManager");
-        var countDown = Make<CountDownUI>("CountDownUI");
-        var text = Label("Text", countDown.transform);
-        Inspector.Set(countDown, "countText", text);
+        var countDown = Panel<CountDownUI>("CountDownUI", "countText", out var text);
         Start();
         // The panel stays hidden until its state begins.
         Assert.False(countDown.gameObject.activeSelf);
@@ -253,21 +292,9 @@
         PlayerPrefs.SetInt("Exp", 50);
         Make<StateManager>("StateManager");
         Make<ScoreManager>("ScoreManager");
-        var icons = Make<RankIcons>("RankIcons");
-        // Two named sprites let the icon's rank be read back by name.
-        Inspector.Set(icons, "rankIcons", new[] { new Sprite { name = "Rank0" }, new Sprite { name = "Rank1" } });
-        var gauge = Make<RankGauge>("RankGauge");
-        var nowExp = Label("NowExp", gauge.transform);
-        var icon = Make<Image>("Icon", gauge.transform);
-        Inspector.Set(gauge, "rankIcon", icon);
-        Inspector.Set(gauge, "gauge", Make<Image>("Gauge", gauge.transform));
-        Inspector.Set(gauge, "nowExpText", nowExp);
-        Inspector.Set(gauge, "requreExpText", Label("RequireExp", gauge.transform));
-        Inspector.Set(gauge, "MoneyText", Label("Money", gauge.transform));
-        var result = Make<ResultUI>("ResultUI");
-        var text = Label("Text", result.transform);
+        var (nowExp, icon) = Gauge();
+        var result = Panel<ResultUI>("ResultUI", "resultText", out var text);
         var button = Make<Button>("Button", result.transform);
-        Inspector.Set(result, "resultText", text);
         // The button is wired as the scene wires it, so the tap below reaches OnClickBack through
         // onClick.
         button.onClick.AddListener(result.OnClickBack);
@@ -309,14 +336,11 @@
         var allShow = Make<Transform>("AllShowUI", ui);
         var settings = Make<SettingUI>("SettingUI", ui);
         var tabs = Make<ButtonTabController>("Tabs", settings.transform);
-        var buttons = new List<EffectButtonToggle>();
-        foreach (var name in new[] { "On", "Off" })
+        var buttons = new List<EffectButtonToggle>
         {
-            var button = Make<EffectButtonToggle>(name, tabs.transform);
-            Inspector.Set(button, "onContents", Make<Transform>("Lit", button.transform).gameObject);
-            Inspector.Set(button, "offContents", Make<Transform>("Dim", button.transform).gameObject);
-            buttons.Add(button);
-        }
+            VibrationToggle("On", tabs.transform),
+            VibrationToggle("Off", tabs.transform),
+        };
         Inspector.Set(tabs, "buttons", buttons);
         Inspector.Set(settings, "vibrationTabs", tabs);
         Start();
